When a bag cell is refreshed for a machine that cannot be found (the player's list holds nothing at MachineIndex, or no machine exists for the piece's definition), the cell still shows the previous machine. Its name, level, phase, stars and model stay on screen, and a tap on it still acts on that old machine. Tapping a piece cell whose definition cannot be resolved hides the bag and then opens nothing, which leaves the player with no interface. An unfillable cell should show blank, and tapping it should leave the bag as it is.

UpdateItem starts by resetting every flag and hiding every indicator, so a reused cell begins from a clean visual state as far as its buttons and markers go. It never resets the texts, though. Name, OtherType, Level, WeaponType, PieceNum and PhaseLevel, the lit star and the model on RobotPos all keep what the previous call gave them until the method reaches its fill section near the end. The private mMachineData is also assigned only there.

There are two early returns before that point that do not come from analyze mode. In the owned-machine branch, `Hero.playerData.MachineDataList[MachineIndex]` may yield null and the method returns. In the piece branch, `GlobalFunc.GetMachine(MachineDefID)` may yield null and the method returns. Both happen after the reset and before any text is written, so the cell is left half-cleared. The buttons are hidden, but the labels and stars still describe whatever machine the cell showed before.

OnClick makes this worse because it does not know the fill failed. isPiece is false after either failure, since the reset clears it and the piece branch sets it only after GetMachine succeeds. The click therefore takes the owned-machine path. It removes the stale mMachineData from GameGlobal.CurNewMachineDatas, sets SelectMachineIndex to the new MachineIndex and opens UI_PlayerPhaseUp for a machine that the cell could not even read. Here is an example. The cell last showed machine index 2, and it is refreshed with MachineIndex 5 whose list entry is null. The name of machine 2 stays visible along with its stars and model. A tap drops machine 2's data from the new-machine list and asks UI_PlayerPhaseUp to show index 5, with curSelectIndex taken from `AllMachineIndexs.IndexOf(5)`.

OnClick has a second problem of the same kind. It stores and hides the bag first, and only afterwards does the piece path check `MachineParser.MachineDefInfos.ContainsKey(MachineDefID)` and return. When that check fails the bag is already deactivated and no interface is opened. Inside this class that can only happen when MachineDefID or the definition table has changed since the last UpdateItem, because isPiece is set only after a successful lookup of the same key. It is rare, but when it happens the player is stuck, so the check belongs before the bag is touched.

I want one notion of an empty cell. It is a private flag that the reset sets to false and that a failed fill sets to true. OnClick returns at once when the flag is set, before it looks up UI_MachineBag or changes any global. The piece-definition check moves up next to it, so both ways of bailing out happen while the bag is still visible. After those two guards the body of OnClick stays as it is. I only drop the inner ContainsKey check, because it is now done above.

For the visual side I add one private method that both failure paths call right before they return. It sets the flag, clears isPiece and mMachineData, sets isCouldRecuit to false, blanks MachineName and the six labels, turns off every non-null star and hides RobotPos. Clearing mMachineData means nothing stale can reach CurNewMachineDatas even if some later path reads it. isCouldRecuit goes false because the reset sets it to true. Recruit on an empty cell would otherwise send a compose request built from an old mComposeDef. RecruitBtn is hidden anyway, so this only matters for a direct call, which would now get the existing "招募条件不足" reminder instead of a request.

Hiding RobotPos is the only way I have here to take the old model off the cell. The class knows only the MachineIndex, MachineDefID and isCouldLoad fields of LoadRobot, and setting MachineDefID to some empty value would not unload anything. So the fill section switches RobotPos back on before it hands over the IDs. The existing rule still applies that isCouldLoad is raised only when the definition changes. A cell that was cleared and then refilled with the same definition simply shows its existing model again. One with a new definition loads it as before. GetComponent works on an inactive object, so looking up curLoadRobot is unaffected.

I leave analyze mode alone on purpose. Its return comes before either branch, and its comment says that everything is hidden and the labels are left unchanged. In that mode isPiece is false and the new flag is false, so OnClick behaves exactly as it does now. Whatever the caller expects from a click there, I do not change it.

I considered a positive "filled" flag set only at the end of UpdateItem. It would also catch analyze mode and make those cells unclickable. That is a behaviour change the task does not ask for. I also considered guarding LevelUp, PhaseUp and BreachUp. Their buttons are already hidden by the reset on both failure paths, so a guard there would only add noise. Adding a bounds check on MachineIndex would be a different matter, an index guard rather than stale content, so I keep it out.

A third unfillable case is left as it is. In piece mode the fill section still indexes `MachineDefInfos[machineData.MachineDefID]` with the ID that GetMachine returned. If that key is missing the indexer throws as it does today. I do not change it here, because by then the piece indicators are already switched on, and clearing them there would need a different reset.

Some cases need checking. In the owned branch the null check comes before the IsBattle markers are set, so they stay hidden from the reset. In the piece branch the null check comes before MachinePiece, NotAllImg and RecruitBtn are shown, so those also stay hidden. Level's game object stays hidden on failure as the reset left it, and its text is now also empty. Stars may contain null entries, and the current loop skips them, so the clearing loop skips them too. MachineName is public. After a failed fill it now reads empty instead of the previous machine's name, which I think is the honest value.

Two more cases need checking. A successful refresh after a failed one must fully restore the cell. The reset clears the flag, the fill writes every label again, RobotPos comes back, and the star loop lights the right star as before. In the example above, a later refresh with a valid MachineIndex 3 shows machine 3 with its model, and a tap behaves exactly as it does today.

A test should pin down four things. First, refreshing a cell that showed a machine with an index whose list entry is null leaves Name, Level, PhaseLevel, OtherType and WeaponType empty, all stars inactive and RobotPos inactive. Second, OnClick on that cell leaves the bag active and leaves GameGlobal.CurEnableObj, SelectMachineIndex and CurNewMachineDatas untouched. Third, the same holds for a piece cell when GetMachine returns null. Fourth, after changing MachineDefID on a piece cell to an unknown ID, OnClick returns with the bag still active. A last check refills a cleared cell with a valid machine and confirms the labels, star and model come back.

Nothing is renamed or removed. The public fields keep their names and types, so the other code that reads `Select` and `LoadLessObj` on this component is unaffected. The comment above the old bag-hiding lines still holds, and I add short comments for the two new guards and for the RobotPos switch.

@@ -78,9 +78,28 @@
     private Robot.MachineData mMachineData;
     private LoadRobot curLoadRobot;
 
+    /// <summary>
+    /// Set when the last UpdateItem could not find the machine for this cell. An empty cell shows
+    /// nothing and OnClick ignores it.
+    /// </summary>
+    private bool isEmpty = false;
+
     //界面响应事件
     public void OnClick()
     {
+        // An empty cell has nothing to open, so the bag stays visible.
+        if (isEmpty)
+        {
+            return;
+        }
+
+        // A piece entry whose definition is unknown cannot be shown either. This is checked
+        // before the bag is hidden so that the player is never left without any interface.
+        if (isPiece && !MachineParser.MachineDefInfos.ContainsKey(MachineDefID))
+        {
+            return;
+        }
+
         // The bag is stored before it is deactivated; FindObjectOfType returns only active
         // objects, so it could not be found after SetActive(false).
         GameGlobal.CurEnableObj = FindObjectOfType<UI_MachineBag>().gameObject;
@@ -89,11 +108,6 @@
         if (isPiece)
         {
             //查看碎片信息
-            if (!MachineParser.MachineDefInfos.ContainsKey(MachineDefID))
-            {
-                return;
-            }
-
             MachineDef curMachineDef = MachineParser.MachineDefInfos[MachineDefID];
 
             // IndexOf gives -1 when the definition is not in CurrPictureMachineDefs.
@@ -132,6 +146,7 @@
         // previous machine.
         isPiece = false;
         isCouldRecuit = true;
+        isEmpty = false;
 
         Dian.SetActive(false);
 
@@ -169,6 +184,7 @@
             // MachineIndex indexes the list directly, so it must be a valid position.
             machineData = Hero.playerData.MachineDataList[MachineIndex];
             if (machineData == null) {
+                ClearItem();
                 return;
             }
 
@@ -197,6 +213,7 @@
             machineData = GlobalFunc.GetMachine(MachineDefID);
             if (machineData == null)
             {
+                ClearItem();
                 return;
             }
 
@@ -244,6 +261,9 @@
         WeaponType.text = GameGlobal.GetWeaponTypeInfo(machineDef);
 
         if (RobotPos != null) {
+            // An earlier empty refresh may have hidden the model position.
+            RobotPos.SetActive(true);
+
             if (curLoadRobot == null) {
                 curLoadRobot = RobotPos.GetComponent<LoadRobot>();
             }
@@ -284,6 +304,38 @@
         }
     }
 
+    /// <summary>
+    /// Blanks a cell whose machine could not be found, so that nothing of the machine it showed
+    /// before stays on screen or is acted on by OnClick.
+    /// </summary>
+    private void ClearItem()
+    {
+        isEmpty = true;
+        isPiece = false;
+        isCouldRecuit = false;
+        mMachineData = null;
+        MachineName = string.Empty;
+
+        Name.text = string.Empty;
+        OtherType.text = string.Empty;
+        Level.text = string.Empty;
+        WeaponType.text = string.Empty;
+        PieceNum.text = string.Empty;
+        PhaseLevel.text = string.Empty;
+
+        foreach (GameObject star in Stars) {
+            if (star != null) {
+                star.SetActive(false);
+            }
+        }
+
+        // The model of the previous machine cannot be unloaded from here, so its position is
+        // hidden until the cell is filled again.
+        if (RobotPos != null) {
+            RobotPos.SetActive(false);
+        }
+    }
+
     public void LevelUp() {
         GameGlobal.CurEnableObj = FindObjectOfType<UI_MachineBag>().gameObject;
         FindObjectOfType<UI_MachineBag>().gameObject.SetActive(false);
